The neural network tests only ever train with the hidden layer's default size, so nothing shows that the size chosen in the hidden layer's dialog actually shapes the network that runs. Let a test choose the hidden layer size and confirm the trained layers follow it.

Build places an input, hidden and output layer inside the network's diagram and leaves every setting at its default. The only run-time check on layer sizes, in the first test, therefore pins the sequence 2, 3, 1, where the 3 is whatever the hidden layer defaults to. Another test does set the hidden layer's numericUpDown1 to 5, but only to confirm the value survives a save and reopen. It never asserts the sizes of the trained layers. A regression that ignored the dialog value and always built three hidden neurons would pass every test today.

I want Build to accept an optional hidden layer size, so that the diagram is still built in one place and a test can ask for a specific size. I considered setting the value inside a new test after Build, the way the reopen test does. Putting it in Build keeps the layer wiring and its configuration together and lets later tests reuse it. The parameter defaults to 0, meaning "keep the block's default". Every existing call, Build() and Build(false), therefore behaves exactly as before. A positive value is written to numericUpDown1 on the hiddenLayer right after the block is created, before any connection inside the network's diagram or any check. The cast to hiddenLayer is safe because the block was just added with typeof(hiddenLayer).

The new test builds with 5 hidden neurons, checks the diagram, runs, and asserts that m_layers has sizes 2, 5 and 1. It then reuses AssertPredictions with the expected data block's second setting, as the first test does, so the wider network must still meet the same tolerance. One open point still needs checking: whether form.check rewrites the hidden layer's setting the way it fixes the output layer's at 1. The reopen test checks 5 only before its check and run, so it does not settle this.

With Build(), the layer sizes stay 2, 3, 1. With Build(hiddenNeurons: 5), they become 2, 5, 1. If the value were ignored, the new test would see 2, 3, 1 and fail.

@@ -46,7 +46,7 @@
             File.Delete(outCsv);
         }
 
-        void Build(bool withExpected = true) {
+        void Build(bool withExpected = true, int hiddenNeurons = 0) {
             source inputs = (source)form.addBlock(typeof(source), new Point(20, 20), 0);
             Assert.True(inputs.form.LoadFile(inCsv));
             source expected = (source)form.addBlock(typeof(source), new Point(20, 150), 0);
@@ -60,6 +60,8 @@
 
             block input = nn.form.addBlock(typeof(inputLayer), new Point(20, 60));
             block hidden = nn.form.addBlock(typeof(hiddenLayer), new Point(200, 60));
+            // A positive hiddenNeurons sets the hidden layer's first setting; 0 keeps its default.
+            if (hiddenNeurons > 0) ((hiddenLayer)hidden).form.numericUpDown1.Value = hiddenNeurons;
             block output = nn.form.addBlock(typeof(outputLayer), new Point(400, 60));
             Harness.Connect(nn.form, input, hidden);
             Harness.Connect(nn.form, hidden, output);
@@ -268,5 +270,16 @@
             // A fixed tolerance of 0.2 is used here instead of the expected data block's setting.
             AssertPredictions(0.2);
         }
+
+        [Fact]
+        public void HiddenLayerSizeChosenBeforeTheRunShapesTheTrainedNetwork() {
+            Build(hiddenNeurons: 5);
+            Assert.True(form.check());
+
+            Run();
+            // The middle size must follow the hidden layer's setting instead of its default of 3.
+            Assert.Equal(new[] { 2, 5, 1 }, Enumerable.Range(0, nn.net.m_layers.Count).Select(i => nn.net.m_layers[i].Count));
+            AssertPredictions((double)((expectedData)nn.form.blocks[3]).form.numericUpDown2.Value);
+        }
     }
 }
